The group address gives its repeat, receive and transmit timers only as raw 4-bit indices, so anyone who wants actual times has to know and repeat the protocol's encoding. Please let callers read these timers in milliseconds. Index 0 means 16 ms for the repeat and transmit timers and 128 ms for the receive timer. Every two steps double the time, and an odd index is one and a half times the even one below it. Also report how long a full run of unacknowledged repeats spans, and how long an acknowledged transaction can wait in total. The existing index properties must keep returning what they return today.

The class hands out three timers, UnackdRptTimer, ReceiveTimerIndex and TransmitTimerIndex, each as the byte held in a 4-bit field. Their summaries call them index fields, and that is accurate: a value of 6 is neither six milliseconds nor six of any other unit. The constructor comment on byte 3 says where the two nibbles sit but not what the numbers stand for. A caller who wants to show a timeout or compare two of them has to bring the conversion along, and nothing in the property types warns against treating the index as a time.

The conversion is regular, though not obvious. Periods go up in pairs: every second index doubles the period, and the odd index in a pair is half as long again as the even one. The repeat and transmit timers start at 16 ms, while the receive timer starts at 128 ms. That difference in base is the easiest thing to get wrong, because byte 3 holds two nibbles of the same width that look interchangeable, yet equal values in them mean times a factor of eight apart. These figures come from the protocol's timer encoding and not from the code around them, so I want them checked once more against the protocol documentation in review.

I want the conversion inside this class, because this is where it is known which nibble is which timer. One private static helper takes the base period and the index, and two constants hold the bases. The alternative is a pair of sixteen-entry tables. Those would be easy to compare with a printed table, but they hide the fact that both follow one rule, and a single mistyped entry could survive unnoticed for a long time. With a shift and a half step, there is one rule to verify and two starting values.

I also considered changing the existing properties to return times. That would silently alter the meaning of numbers callers already read, and a byte could not hold the results anyway. So the index properties stay as they are and each gains a companion returning an int in milliseconds. I prefer int to a time span type here: the file has no using directives, the encoding is defined in whole milliseconds, and the unit can be stated in each summary.

Two further values depend on RetryCount, and they are the ones a person setting up a group is likely to want. For unacknowledged repeats, the message goes out once and is then repeated RetryCount times, so the span from first to last sending is the count times the repeat period. For an acknowledged transaction, every sending, including the first, is followed by a wait of one transmit period, so the longest total is the count plus one times that period. The off-by-one between the two is deliberate, and it is exactly the detail that callers would get wrong if each did the sum alone. I spell it out in the summaries.

Take an address whose byte 2 is 0x53 and byte 3 is 0x96. At present a caller gets UnackdRptTimer 5, RetryCount 3, ReceiveTimerIndex 9 and TransmitTimerIndex 6, and no times at all. With the new properties the same address also gives a repeat period of 96 ms, since 16 shifted by two is 64 and half of that is added. The repeats span 288 ms. The receive period is 3072 ms, from 2048 plus 1024, the transmit period is 128 ms, and an acknowledged transaction lasts at most 512 ms. The four original values are unchanged.

The extremes matter too. With both bytes zero, the repeat and transmit periods are 16 ms and the receive period is 128 ms, so index 0 is a genuine period and not a disabled timer. The repeat span is then 0, because there is only one sending, while the transaction time is 16 ms. With both bytes 0xFF, the repeat and transmit periods are 3072 ms, the receive period is 24576 ms, the repeat span is 46080 ms and the transaction time is 49152 ms. All of that sits comfortably inside an int, so the arithmetic needs no overflow handling.

No range check is needed in the helper. The three timer fields are built four bits wide, so an index presumably never leaves 0 to 15, and the shift is then at most seven. Halving is exact as well, because both bases are even and shifting keeps them so. Since the helper is private, no outside caller can pass it anything else.

The new properties compute on each read from the index properties and store nothing. Whatever the underlying fields return at that moment is what the time reflects, so a buffer whose contents change cannot leave a stale figure behind. The constructor comment on byte 3 should also say that the nibbles are encoded periods and point to the helper, since a maintainer looking at the layout will meet that comment first.

A test should build an address over known bytes and pin all sixteen indices for both bases, because a mistake in the odd step would be missed by checking only even values. It should set the two nibbles of byte 3 to different values, so that swapping receive and transmit shows up, and also to equal values, so that the different bases show up. Retry counts of 0, 3 and 15 cover the two totals. Finally, it should assert that the raw index properties still return the nibbles themselves.

@@ -5,6 +5,10 @@
     /// </summary>
     public sealed class GroupAddressField : AddressField {
         private const byte LENGTH = 5;
+        // Periods in milliseconds that timer index 0 stands for. The repeat timer shares the base of
+        // the transmit timer.
+        private const int TRANSMIT_TIMER_BASE = 16;
+        private const int RECEIVE_TIMER_BASE = 128;
         private BitField m_groupSize;
         private BitField m_domainRef;
         private BitField m_memberNumber;
@@ -24,7 +28,8 @@
             m_unackdRptTimer = new BitField(Buffer, 2, 4, 4);
             m_retryCount = new BitField(Buffer, 2, 0, 4);
             // Byte 3 holds both timer indices: receive in the upper nibble, transmit in the lower
-            // nibble.
+            // nibble. Like the repeat timer in byte 2 they are encoded periods, not times; see
+            // GetTimerPeriod.
             m_receiveTimerIndex = new BitField(Buffer, 3, 4, 4);
             m_transmitTimerIndex = new BitField(Buffer, 3, 0, 4);
             // The whole of byte 4 is the group number.
@@ -67,10 +72,25 @@
         }
 
         /// <summary>
+        /// Gets the time between two unacknowledged repeats, in milliseconds.
+        /// </summary>
+        public int UnackdRptPeriod {
+            get { return GetTimerPeriod(TRANSMIT_TIMER_BASE, UnackdRptTimer); }
+        }
+
+        /// <summary>
         /// Gets the Retry Count index field.
         /// </summary>
         public byte RetryCount {
             get { return m_retryCount.Value; }
+        }
+
+        /// <summary>
+        /// Gets the time from the first to the last sending of an unacknowledged repeated message,
+        /// in milliseconds. It is 0 if the retry count is 0, as the message is then sent once.
+        /// </summary>
+        public int UnackdRptTime {
+            get { return RetryCount * UnackdRptPeriod; }
         }
 
         /// <summary>
@@ -81,10 +101,32 @@
         }
 
         /// <summary>
+        /// Gets the Receive Timeout in milliseconds.
+        /// </summary>
+        public int ReceiveTimerPeriod {
+            get { return GetTimerPeriod(RECEIVE_TIMER_BASE, ReceiveTimerIndex); }
+        }
+
+        /// <summary>
         /// Gets the Transmit Timeout index field.
         /// </summary>
         public byte TransmitTimerIndex {
             get { return m_transmitTimerIndex.Value; }
+        }
+
+        /// <summary>
+        /// Gets the Transmit Timeout in milliseconds.
+        /// </summary>
+        public int TransmitTimerPeriod {
+            get { return GetTimerPeriod(TRANSMIT_TIMER_BASE, TransmitTimerIndex); }
+        }
+
+        /// <summary>
+        /// Gets the longest time an acknowledged transaction waits before it fails, in
+        /// milliseconds. The first sending and every retry each wait one transmit period.
+        /// </summary>
+        public int AckdTransactionTime {
+            get { return (RetryCount + 1) * TransmitTimerPeriod; }
         }
 
         /// <summary>
@@ -93,5 +135,18 @@
         public byte Group {
             get { return m_group.Value; }
         }
+
+        /// <summary>
+        /// Converts a 4-bit timer index to its period in milliseconds.
+        /// </summary>
+        private static int GetTimerPeriod(int basePeriod, byte index) {
+            // Every two steps double the period. An odd index is half as long again as the even
+            // index below it.
+            int period = basePeriod << (index / 2);
+            if (index % 2 != 0) {
+                period += period / 2;
+            }
+            return period;
+        }
     }
 }
